A post can be just a picture, but the feed model gives a cell no bindable way to tell that there is no text to show, so an empty text label cannot simply be hidden. Offer that as a yes/no value that stays right after the text is edited.

PostText is a one-line property that passes its value to Set, so a bound label learns that the text changed and nothing more. Whether there is anything worth showing is not answered anywhere in that property. A cell that wants to hide its label for a post without words has to work it out from the string itself, probably with a converter in the view, and every other view of the same post would have to repeat the rule.

I want a read-only boolean, HasPostText, computed from the postText field. A plain auto-property filled in when the model is built would be the smaller addition, but the text changes afterwards: PostPage assigns fbModel.PostText = editor.Text after an edit, and a stored flag would then go stale unless each such caller remembered to update it. The header comment already describes the better pattern: LikeColor and IconType are computed from isLiked, and the IsLiked setter raises their notifications. PostText can do the same for the new value, calling Set first so that the field is current when bindings read the flag again.

The test for text should be IsNullOrWhiteSpace, because a post holding only spaces or line breaks looks as blank as an empty one. With PostText set to "Hello", a binding today is told about PostText only; with the new property it is also told about HasPostText, which reads true. If the text is then changed to "  ", PostText still returns those two spaces exactly, while HasPostText reads false. A model whose text was never assigned has a null field and reads false too, without throwing.

PostText stays a readable and writable string, so code that builds or edits a post compiles as before. The one thing a listener notices is an extra HasPostText notification on every assignment, even when the value is the same, which is harmless to a binding. A test should pin down the null, empty, whitespace and ordinary cases, and that assigning PostText raises HasPostText after the new text is in place. The cell's label still has to bind its visibility to the property before users see a difference.

@@ -2,7 +2,8 @@
  * Holds what a feed cell shows for one post. Plain auto-properties raise no change events, so they
  * must be set before the view binds. PostText, LikesCount, CommentsCount and LikeFont notify
  * through BaseViewModel.Set, so edits to them show at once. LikeColor and IconType are computed
- * from isLiked, so the IsLiked setter raises their notifications too.
+ * from isLiked, so the IsLiked setter raises their notifications too. HasPostText is computed from
+ * postText in the same way, and the PostText setter raises its notification.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,7 +50,23 @@
         /// </summary>
         public List<LikeCommentViewModel> LikeList { get; set; } = new List<LikeCommentViewModel>();
 
-        public string PostText { get => postText; set => Set(ref postText, value); }
+        public string PostText
+        {
+            get => postText;
+            set
+            {
+                Set(ref postText, value);
+                // HasPostText has no setter, so its change is announced here.
+                OnPropertyChanged(nameof(HasPostText));
+            }
+        }
+
+        /// <summary>
+        /// False when the text is null, empty or only whitespace, so a cell can hide the text label
+        /// of a post that has nothing to read.
+        /// </summary>
+        public bool HasPostText => !string.IsNullOrWhiteSpace(postText);
+
         public string LikesCount { get => likesCount; set => Set(ref likesCount, value); }
         public string CommentsCount { get => commentsCount; set => Set(ref commentsCount, value); }
         public string LikeFont { get => likeFont; set => Set(ref likeFont, value); }
